The scene controller defines safe areas, and each animal copies them in Awake. MakeRun also rolls a safe-area time limit at the start of every chase. Nothing ever reads any of this. A ranger standing in a safe area is treated like a ranger anywhere else: animals notice him, chase him, attack him and kill him there.

Safe areas should protect the ranger. Idle animals should ignore a ranger standing inside one. Animals that are already chasing should hold off at the edge without attacking, and after a while give up and wander away. While the ranger is inside, no bite, tail strike or velociraptor damage should reach him.

Awake fills SafeAreaTransform and SafeAreaSize from the scene controller, up to SafeAreaMax. MakeRun sets SafeAreaTime to 0 and rolls SafeAreaTimeMax between 150 and 599 whenever a chase begins. After that, nothing in Update or anywhere else looks at these values. Under the present lines an idle animal runs once the ranger is closer than RangerAttackDistance and its calm-down and speed checks pass. A chasing animal sets its destination to Ranger.position every frame and starts an attack inside AnimalAttackDistance. The kill block calls OnDie, or sends HealthMinus for a velociraptor, once the ranger is within AnimalKillDistance. None of those conditions considers safe areas, so the data is loaded and then ignored.

The feature therefore builds on what is already there. Each slot is a transform with a size, and I treat the size as a radius. Awake also copies the count straight from the scene controller into arrays that hold only 15 slots. Once the arrays are read every frame, a larger count would index past them, so Awake cuts SafeAreaMax to the length of both arrays. Because the arrays are serialized, their lengths can differ from the constructor's 15, which is why the cut uses both lengths.

The membership test is a small method that sets a public RangerInSafeArea flag and remembers which area matched. It compares the horizontal distance between the ranger and each area's transform with that area's size. It skips slots with no transform or with a size of 0 or less. I keep the test in the ground plane because the waiting point is computed in the ground plane too. A 3D sphere test would disagree with that point when an area's transform sits above or below the ground. Update calls the method once per AI frame, right after it reads RangerReady. That is the only place the result is needed, and it matches how the other ranger values are refreshed there.

An idle animal now needs one more condition before it reacts: the ranger must not be in a safe area. That condition sits in the same test as the distance, RangerDead and RangerReady checks, so while the ranger is inside, AnimalCalmDownTime does not advance either. Once he steps out, the animal behaves exactly as before. Shots still work as they do today. OnFire calls MakeRun directly, and the raptor broadcasts go through MakeRaptorRun and MakeVelociraptorRun. So a ranger who fires from a safe area still provokes the animals, and only their behaviour at the edge changes.

For chasing animals I add a branch in the chase chain. It comes after the attack, hurt and leap branches and before the plain chase. Attacks and leaps that are already underway finish normally, because their branches come first. Only the plain-chase frame is replaced. In that branch the destination becomes a point outside the area. I take the direction from the area's centre to the animal, with y dropped. The point lies along that direction at the area's size plus a new SafeAreaEdgeDistance, which defaults to 2, and keeps the animal's own height. If the animal stands exactly on the centre, the opposite of its forward direction is used, and Vector3.forward as a last resort. The branch then counts SafeAreaTime. Because this branch runs instead of the plain chase, no leap roll or attack trigger fires while the ranger is sheltered.

Here is an example. The area is centred at (0, 0, 0) with size 10, and the animal is at (30, 1, 40). Today the agent's destination is the ranger himself, and the animal attacks once it is within 6 units. With the change, the direction away from the centre is (0.6, 0, 0.8). Multiplied by 12, that gives a destination of (7.2, 1, 9.6). The animal stops about 2 units outside the ring, facing the ranger, since RangerLook stays on.

I considered two other ways to end the wait. One is to call MakeIdle when the time runs out. That would leave the animal standing idle right at the edge, and it would start running again the moment the ranger steps out. The other is to let AnimalChaseTime keep counting, but that ends the chase through the same MakeIdle path, with the same result. Instead, when SafeAreaTime passes SafeAreaTimeMax, a small give-up method clears AnimalChaseRanger and the head-look flag, resets the count and calls NewDest. That reuses the existing flee logic: a random spawn point at least 10 units away, and MakeIdle after 150 frames of running away. AnimalChaseTime is not incremented while the animal waits, so the only limit on waiting is the safe-area limit. For example, if SafeAreaTimeMax rolls 300, the animal holds at the edge for 300 waiting frames. On the 301st it flees, and about 150 frames later it is idle somewhere else. The idle test keeps it calm for as long as the ranger stays inside.

SafeAreaTime is not reset when the ranger steps out mid-chase. The animal's patience belongs to the whole chase, so dodging in and out of an area keeps wearing it down. MakeRun already resets it when a new chase starts. I also reset it in MakeIdle and Activate, and Activate clears the flag and the remembered area, so that a respawned animal never starts with stale safe-area state.

Protection has to cover more than the chase target. An animal already partway through an "Attack" clip could still reach the ranger, so I add the safe-area condition to both kill-distance tests. That blocks the OnDie path and the velociraptor HealthMinus message. I add it to the tail-strike check inside the attack branch as well. Without the tail check, a tailed animal that began its attack just before the ranger crossed the edge could still kill him with its tail inside the area.

Several things stay as they are. The movement-only give-up still fires when the ranger stands still. Fleeing animals behave as before. The "Once the ranger is dead" idle return is unchanged. MakeRun still sets the destination to Ranger.position. For the first frame after a shot, the destination is still the ranger, and only a later AI frame in Update that reaches the waiting branch moves it to the edge. The existing raptor test asserts exactly that destination right after the shot, so it keeps passing.

Edge cases: if SafeAreaMax is 0, the loop never runs and nothing changes. If two areas overlap, the first one that matches wins, and the animal waits at that area's edge. If SafeAreaIndex were ever -1 inside the waiting branch, the edge-point call would fail. That cannot happen, because the branch runs only when RangerInSafeArea is true, and the same method sets both values together.

Some comments also need fixing. The header gains a sentence about safe areas. The SafeAreaMax doc now mentions the cut. The remaining safe-area fields get docs that describe their real use. The kill-block and tail comments mention the new exception. The MakeRun comment explains the limit it rolls, and the MakeIdle doc mentions the reset.

A test should place the ranger inside an area and check that an idle animal within RangerAttackDistance stays idle. It should then shoot the animal and check three things. After a frame or two, the agent's destination should be the computed edge point. The ranger should not die even when the animal is close. Once SafeAreaTimeMax waiting frames have passed, AnimalChaseRanger should be false and AnimalRunAwayRanger true. A second case should move the ranger out of the area and confirm that the chase resumes toward him.

@@ -7,6 +7,8 @@
  * and MakeRun hand movement back and forth between the CharacterController with its motor and the
  * NavMeshAgent, so only one of them moves the animal at a time. Other objects call UpdateOn,
  * MakePause, UnPause, MakeRaptorRun, MakeVelociraptorRun, StopRender and StartRender from outside.
+ * A ranger standing in one of the scene's safe areas cannot be noticed, attacked or killed there.
+ * Animals that are already chasing wait at the edge of the area and then wander off.
  */
 using System;
 using UnityEngine;
@@ -52,13 +54,32 @@
 	public int SpawnMax;
 	public Transform[] SpawnTransform;
 	/// <summary>
-	/// Awake copies this many safe areas into 15-slot arrays.
+	/// Awake copies this many safe areas into 15-slot arrays. A larger count from the scene
+	/// controller is cut to the length of the arrays.
 	/// </summary>
 	public int SafeAreaMax;
+	/// <summary>
+	/// Each safe area is a circle on the ground around its transform, with SafeAreaSize as the
+	/// radius. A slot with no transform or with a size of 0 or less is ignored.
+	/// </summary>
 	public Transform[] SafeAreaTransform;
 	public float[] SafeAreaSize;
+	/// <summary>
+	/// Counts the frames a chasing animal has spent waiting while the ranger is inside a safe
+	/// area. MakeRun rolls the limit between 150 and 599 frames. Once the count passes it, the
+	/// animal gives up and flees to another spawn point.
+	/// </summary>
 	public int SafeAreaTime;
 	public int SafeAreaTimeMax;
+	/// <summary>
+	/// True while the ranger stands inside a safe area. Update refreshes it every AI frame.
+	/// </summary>
+	public bool RangerInSafeArea;
+	/// <summary>
+	/// How far outside the edge of a safe area a chasing animal waits. The default is 2.
+	/// </summary>
+	public float SafeAreaEdgeDistance;
+	private int SafeAreaIndex;
 	public bool SfxCanCallOut;
 	public bool SfxCanRoar;
 	private Transform Ranger;
@@ -242,6 +263,8 @@
 		this.AnimalCanKill = true;
 		this.AnimalHitCountDie = 3;
 		this.NearMissDistance = 25f;
+		this.SafeAreaEdgeDistance = 2f;
+		this.SafeAreaIndex = -1;
 	}
 
 	public virtual void UpdateOn(int AnimalOnNo)
@@ -296,6 +319,16 @@
 			this.iLoop++;
 		}
 		this.SafeAreaMax = this.OurSceneController.SafeAreaMax;
+		// Cuts the count to the arrays, so a scene with more safe areas than slots cannot index
+		// past them. Only the first slots are used in that case.
+		if (this.SafeAreaMax > this.SafeAreaTransform.Length)
+		{
+			this.SafeAreaMax = this.SafeAreaTransform.Length;
+		}
+		if (this.SafeAreaMax > this.SafeAreaSize.Length)
+		{
+			this.SafeAreaMax = this.SafeAreaSize.Length;
+		}
 		this.iLoop = 0;
 		// Copies the safe-area transforms and sizes index by index, up to SafeAreaMax.
 		for (; this.iLoop < this.SafeAreaMax; this.iLoop++)
@@ -438,9 +471,12 @@
 			}
 			this.RangerDead = this.OurAIHumanCharacterController.RangerDead;
 			this.RangerReady = this.OurAIHumanCharacterController.RangerReady;
+			this.UpdateSafeArea();
 			if (this.AnimalIdle)
 			{
-				if (this.RangerDistance < this.RangerAttackDistance && !this.RangerDead && this.RangerReady)
+				// An idle animal ignores a ranger inside a safe area, and its calm-down count
+				// waits until he steps out.
+				if (this.RangerDistance < this.RangerAttackDistance && !this.RangerDead && this.RangerReady && !this.RangerInSafeArea)
 				{
 					// Movement-only animals start running as soon as the ranger moves faster than
 					// 0.01.
@@ -474,17 +510,17 @@
 			else
 			{
 				// Kill and damage checks run only when the ranger is within AnimalKillDistance,
-				// which is 1.5 by default. A kill calls the ranger's OnDie, then turns off the
-				// animal's collider and puts its rigidbody to sleep.
+				// which is 1.5 by default, and outside every safe area. A kill calls the ranger's
+				// OnDie, then turns off the animal's collider and puts its rigidbody to sleep.
 				if (this.AnimalCanKill)
 				{
-					if (this.RangerDistance < this.AnimalKillDistance && this.RangerReady && !this.RangerDead && !this.Velociraptor)
+					if (this.RangerDistance < this.AnimalKillDistance && this.RangerReady && !this.RangerDead && !this.Velociraptor && !this.RangerInSafeArea)
 					{
 						this.OurAIHumanCharacterController.OnDie();
 						this.AnimalColObj.SetActive(false);
 						this.AnimalRigidbody.Sleep();
 					}
-					if (this.RangerDistance < this.AnimalKillDistance && this.RangerReady && !this.RangerDead)
+					if (this.RangerDistance < this.AnimalKillDistance && this.RangerReady && !this.RangerDead && !this.RangerInSafeArea)
 					{
 						if (this.Velociraptor)
 						{
@@ -559,9 +595,9 @@
 						if (this.AnimalHasTail)
 						{
 							// During an attack, the tail collider also kills the ranger if it
-							// comes within 1.75 units.
+							// comes within 1.75 units, unless he is inside a safe area.
 							this.TailHitDistance = Vector3.Distance(this.AnimalTailColTrans.position, this.Ranger.position);
-							if (this.TailHitDistance < 1.75f)
+							if (this.TailHitDistance < 1.75f && !this.RangerInSafeArea)
 							{
 								this.OurAIHumanCharacterController.OnDie();
 							}
@@ -594,6 +630,20 @@
 							this.AnimalAnimation.CrossFade("locomotion");
 							this.AnimalRunLeap = false;
 							this.AnimalNavMeshAgent.speed = this.AnimalRunSpeed;
+						}
+					}
+					else if (this.RangerInSafeArea)
+					{
+						// While the ranger is inside a safe area, the animal waits just outside
+						// its edge instead of closing in. It neither leaps nor attacks, and the
+						// chase time does not advance. After SafeAreaTimeMax waiting frames it
+						// gives up and flees.
+						this.AnimalNavMeshAgent.destination = this.SafeAreaEdgePoint(this.SafeAreaIndex);
+						this.SafeAreaTime += 1;
+						if (this.SafeAreaTime > this.SafeAreaTimeMax)
+						{
+							this.GiveUpAtSafeArea();
+							return;
 						}
 					}
 					else
@@ -879,6 +929,8 @@
 		this.AnimalRunAwayRanger = false;
 		this.AnimalCalmDownTime = 0;
 		this.AnimalCalmDownTimeMax = UnityEngine.Random.Range(25, this.AnimalRecovery);
+		// The safe-area wait belongs to a single chase, so it starts over from idle.
+		this.SafeAreaTime = 0;
 	}
 
 	/// <summary>
@@ -1014,6 +1066,9 @@
 			this.AnimalChaseTime = 0;
 			// Example: with AnimalEndurance at 500, the chase lasts 200 to 499 frames.
 			this.AnimalChaseTimeMax = UnityEngine.Random.Range(200, this.AnimalEndurance);
+			// The animal waits 150 to 599 frames at the edge of a safe area before it gives up.
+			// The count is kept for the whole chase, so stepping out and back in does not
+			// restart it.
 			this.SafeAreaTime = 0;
 			this.SafeAreaTimeMax = UnityEngine.Random.Range(150, 600);
 		}
@@ -1049,6 +1104,9 @@
 			this.AnimalHitCount = 0;
 			this.AnimalChaseTime = 0;
 			this.AnimalChaseTimeMax = 0;
+			this.SafeAreaTime = 0;
+			this.RangerInSafeArea = false;
+			this.SafeAreaIndex = -1;
 			this.AnimalRenderer.material = this.AnimalFadeMaterial;
 			this.AnimalFadeDead = 0f;
 			Color fadeColor = this.AnimalFadeMaterial.color;
@@ -1222,6 +1280,68 @@
 		this.AnimalNavMeshAgent.SetDestination(this.NavDestination);
 	}
 
+	/// <summary>
+	/// Sets RangerInSafeArea and remembers the first safe area whose circle on the ground holds
+	/// the ranger. Height is ignored, so the test matches the waiting point from
+	/// SafeAreaEdgePoint.
+	/// </summary>
+	public virtual void UpdateSafeArea()
+	{
+		this.RangerInSafeArea = false;
+		this.SafeAreaIndex = -1;
+		for (int areaNo = 0; areaNo < this.SafeAreaMax; areaNo++)
+		{
+			if (this.SafeAreaTransform[areaNo] == null || this.SafeAreaSize[areaNo] <= 0f)
+			{
+				continue;
+			}
+			Vector3 offset = this.Ranger.position - this.SafeAreaTransform[areaNo].position;
+			offset.y = 0f;
+			if (offset.magnitude < this.SafeAreaSize[areaNo])
+			{
+				this.RangerInSafeArea = true;
+				this.SafeAreaIndex = areaNo;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a point SafeAreaEdgeDistance outside the edge of the given safe area, on the side
+	/// where the animal stands, at the animal's own height.
+	/// </summary>
+	public virtual Vector3 SafeAreaEdgePoint(int areaNo)
+	{
+		Vector3 centre = this.SafeAreaTransform[areaNo].position;
+		Vector3 away = this.AnimalTransform.position - centre;
+		away.y = 0f;
+		// An animal standing on the centre backs away from the way it faces.
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = -this.AnimalTransform.forward;
+			away.y = 0f;
+		}
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = Vector3.forward;
+		}
+		Vector3 edgePoint = centre + away.normalized * (this.SafeAreaSize[areaNo] + this.SafeAreaEdgeDistance);
+		edgePoint.y = this.AnimalTransform.position.y;
+		return edgePoint;
+	}
+
+	/// <summary>
+	/// Ends a chase that has waited too long at a safe area. The animal stops looking at the
+	/// ranger and flees through NewDest, which returns it to idle after 150 frames.
+	/// </summary>
+	public virtual void GiveUpAtSafeArea()
+	{
+		this.AnimalChaseRanger = false;
+		this.SafeAreaTime = 0;
+		this.OurHeadLookController.RangerLook = false;
+		this.NewDest();
+	}
+
 	public virtual void StopRender()
 	{
 		// Hiding the renderer also holds Update's death fade, because that fade runs only while
